When the mutual-consent check for a selected friend fails, the notice over the message box keeps saying that the matches are being checked, as if the check were still running. Its button tries to open the review, and when nothing loads, it ends without a word. People cannot tell a slow check from a broken one.

The notice should say that the check failed and why, and let the user try again from there. A review that cannot open should explain itself. Once an agreement between adults has loaded, the notice should also show which of the two people has reviewed it.

The notice over the composer has only two things to say today. If currentContentAgreement belongs to the selected friend, it shows AgreementStatusText. In every other case it shows the sentence that begins "Checking the matches between your consent defaults". That second branch covers two different situations: a request is still in flight, or a request has already ended in an exception.

The catch block in RefreshContentAgreement is where the two merge. It sets currentContentAgreement to null, writes "Could not check mutual consent. Click to retry." and the friendly error into ContentAgreementStatus, and then calls RefreshConversationConsentGate. The gate only has the null to go on, so it falls back to the checking sentence. The reason for the failure exists at that moment but reaches only one label.

Take a friend with UserId 42 whose request fails with the friendly text "The connection timed out." Under the present lines the status label carries that text, while the gate says "Checking the matches…" with an enabled "Review Mutual Consent" button. Under the new lines the gate says that mutual consent could not be checked, that the chat stays closed for now and that drafts stay saved, followed by "The connection timed out." The button reads "Try Again".

The button has the same gap one step further on. OpenContentAgreement awaits the refresh and then returns if there is no agreement for the friend, and that return is shared with the cases where the account, client or selection has changed. A user who clicks and hits a failure gets no dialog and no message from that point. I split the condition. A changed context still returns quietly, because a message about a friend who is no longer selected would be noise. A missing agreement for the same friend now produces a status text.

That status text needs two variants. If the check failed, it gives the recorded reason. If no failure is recorded, the likely cause is that a newer refresh has overtaken this one, because the generation check drops a superseded result without touching the screen. Calling that a failure would be wrong, so the message says the check is still going on and asks the user to try again in a moment.

For the state itself I considered a stored value with all the phases, set at each step. I prefer to derive it. The current agreement is a plain field that other parts of the window can probably assign as well, for instance after the user agrees in the review dialog, and a stored phase would drift from it. So CurrentConsentCheck looks at the agreement first, then at a recorded failure, and otherwise reports a check in progress. The only new fact to remember is which friend's check failed and why.

I keep the Friend object for that record and compare by UserId, as the surrounding code does for the selection. Selected items may be rebuilt when the friend list refreshes, so comparing references would probably lose the failure. The comparison also means that a failure for one friend can never be shown under another.

When the failure is forgotten needs some care. A successful response clears it, and so does ResetContentAgreement or a refresh with no friend selected. Starting a refresh for a different friend clears it too, so coming back later does not begin with an old error. Starting another refresh for the same friend does not clear it. If refreshes run in the background, clearing at the start would make the gate flip between "Checking" and the error each time. The error stays until there is a real answer or the user asks for a retry.

The explicit retry is the one case where the user should see the gate go back to checking at once. RetryContentAgreement clears the failure, refreshes the gate and then awaits the normal RefreshContentAgreement, so the permission request, the generation check and the history sync all stay on one path. While it runs, the button reads "Checking…" and is disabled. I remember the friend being retried instead of a bare flag, because a slow retry for one friend should not lock the button after switching to another.

The finally block releases that mark only if it still refers to the same friend object. Otherwise an older retry that finishes late could unlock the button of a newer one. The button is disabled only while the derived state is still checking, so as soon as an agreement or a new failure arrives, its normal label returns even if the retry has a little work left.

There is a second gap in what the gate says when the agreement did load. With RequiresAgreement true, YouAcknowledged true and TheyAcknowledged false, the present text tells the user that they reviewed the shared boundaries and that chat permission still applies. The other person's side goes unmentioned, though TheyAcknowledged is already part of the signature string. The new lines keep that sentence and add two short ones below it: you have reviewed the shared choices, and the friend, by DisplayName, has not reviewed them yet.

I word those lines as plain facts and do not say that the chat is waiting for the other person. Whether a message may be sent is decided by AgreementAllowsMessages and the separate permission, and the gate should not claim a rule that lives there. The two lines appear only where a mutual agreement applies. For age setup, the teen-safety notice and conversations that need no agreement, the existing text is already the whole message.

Since the gate gains one more child and a different click handler, I move its construction into a method of its own. It still does nothing when the composer's parent is not a Grid, and it keeps the same row, span, padding and colours. The button label now uses the agreement only when it belongs to the selected friend, as the text already does. Today the teen-safety label depends on whichever agreement is stored. The rule that hides the button once messages are allowed stays as it is.

Tests should pin the derived state first: no friend, a matching agreement, a failure for this friend, and a failure for another friend, which must read as checking. After that come a failed request followed by a successful retry, where the error must disappear, and a second click during a retry, which must not send another request. A superseded request must record no failure. For the review action, a failed load should leave the reason in the status text, and a changed selection should leave no message about the old friend.

@@ -4,7 +4,8 @@
  * shown or revealed. RefreshContentAgreement fetches the agreement and the direct permission
  * together and stores the agreement in currentContentAgreement. RefreshConversationConsentGate
  * then reads it to switch between the composer and a notice panel that is built once over the
- * composer. OpenContentAgreement and OpenContentPreferences build dialogs whose handlers live in
+ * composer. The panel tells a check that is still running from one that failed, and offers a retry
+ * for the latter. OpenContentAgreement and OpenContentPreferences build dialogs whose handlers live in
  * separate review and editor objects. RefreshContentPreferences applies a server preference
  * revision, and CanDisplayIncoming and CanRevealContent only pass an incoming entry projected
  * under that active revision. Async methods capture account, api and local before awaiting and
@@ -22,6 +23,21 @@
 
 public partial class MainWindow
 {
+    // What is known about the agreement with the selected friend. It is derived on demand by
+    // CurrentConsentCheck and never stored, so it cannot drift from currentContentAgreement.
+    private enum ConsentCheckState { NoFriend, Checking, Failed, Ready }
+
+    // The friend whose latest agreement check failed, and the reason to show. Both stay set until a
+    // check succeeds, the user retries, or another friend is checked.
+    private Friend? contentAgreementFailedFriend;
+    private string contentAgreementFailure = "";
+
+    // The friend whose check was restarted from the gate and has not finished yet.
+    private Friend? contentAgreementRetryingFriend;
+
+    // Who has reviewed the shared choices, shown in the gate under its text.
+    private StackPanel? conversationConsentProgress;
+
     // Adults mutually choose content before chatting; teen conversations skip this.
     private static string AgreementStatusText(ContentAgreement agreement)
     {
@@ -44,47 +60,14 @@
 
     /// <summary>
     /// The gate panel is created at most once, the first time this runs while the composer's parent
-    /// is a Grid. Later calls only update visibility, text, the button and where the permission
-    /// panel sits.
+    /// is a Grid. Later calls only update visibility, text, the review progress, the button and
+    /// where the permission panel sits.
     /// </summary>
     private void RefreshConversationConsentGate()
     {
         // Returns without doing anything while these named elements are still null.
         if (ConversationComposerPanel is null || ConversationSendActions is null) return;
-        if (conversationConsentGate is null)
-        {
-            // If the composer is not a direct child of a Grid, no gate is built and
-            // conversationConsentGate stays null, so the gate steps below are skipped.
-            if (ConversationComposerPanel.Parent is Grid surface)
-            {
-                var panel = new StackPanel();
-                panel.Children.Add(new TextBlock { Text = "Before You Start Chatting", FontSize = 18, FontWeight = FontWeights.Bold, Margin = new(0, 0, 0, 8) });
-                panel.Children.Add(conversationConsentGateText);
-                conversationConsentSetupButton = new()
-                {
-                    Content = "Review Our Default Matches",
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                    Margin = new(0, 12, 0, 0)
-                };
-                conversationConsentSetupButton.Click += async (_, _) => await OpenContentAgreement();
-                panel.Children.Add(conversationConsentSetupButton);
-                directPermissionPanel = new();
-                panel.Children.Add(directPermissionPanel);
-                conversationConsentGate = new()
-                {
-                    Child = panel,
-                    Padding = new(18),
-                    Margin = new(0, 10, 0, 0),
-                    Background = ThemePalette.Brush("Notice"),
-                    CornerRadius = new(12)
-                };
-                // The gate takes the composer's grid row plus the row below it, so it covers that
-                // area when the composer is collapsed.
-                Grid.SetRow(conversationConsentGate, Grid.GetRow(ConversationComposerPanel));
-                Grid.SetRowSpan(conversationConsentGate, 2);
-                surface.Children.Add(conversationConsentGate);
-            }
-        }
+        if (conversationConsentGate is null) BuildConversationConsentGate();
         var friend = FriendsList.SelectedItem as Friend;
         var allowed = CurrentFriendAllowsMessages();
         // When messages are not allowed, the shown thread and everything opened from it are torn
@@ -108,24 +91,12 @@
         ConversationComposerPanel.Visibility = ConversationSendActions.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
         if (conversationConsentGate is not null)
             conversationConsentGate.Visibility = friend is not null && !allowed ? Visibility.Visible : Visibility.Collapsed;
-        // The agreement text is used only if the stored agreement belongs to the selected friend.
-        // An agreement for a different friend, or none at all, shows the generic checking message.
-        conversationConsentGateText.Text = currentContentAgreement is { } shownAgreement && shownAgreement.FriendId == friend?.UserId
-            ? AgreementStatusText(shownAgreement)
-            : "Checking the matches between your consent defaults. You can review them without changing any choices. Your drafts stay saved.";
-        if (conversationConsentSetupButton is not null)
-        {
-            conversationConsentSetupButton.Content = currentContentAgreement?.AdultTalkingToTeen == true
-                ? "Review Teen-Safety Notice"
-                : "Review Mutual Consent";
-            conversationConsentSetupButton.IsEnabled = true;
-            // The button is hidden only when the selected friend's own agreement already allows
-            // messages. It stays visible while no matching agreement is loaded.
-            conversationConsentSetupButton.Visibility = currentContentAgreement is { } buttonAgreement && buttonAgreement.FriendId == friend?.UserId
-                && AgreementAllowsMessages(buttonAgreement)
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-        }
+        // One derived state drives the text, the progress lines and the button, so they always
+        // describe the same situation.
+        var check = CurrentConsentCheck(friend);
+        conversationConsentGateText.Text = ConsentGateText(check);
+        RenderConsentProgress(check, friend);
+        UpdateConsentSetupButton(check, friend);
         if (directPermissionPanel is not null)
         {
             // A WPF element can have only one logical parent, so the permission panel is detached
@@ -139,6 +110,137 @@
         }
     }
 
+    // If the composer is not a direct child of a Grid, nothing is built and conversationConsentGate
+    // stays null, so RefreshConversationConsentGate skips its gate steps.
+    private void BuildConversationConsentGate()
+    {
+        if (ConversationComposerPanel.Parent is not Grid surface) return;
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock { Text = "Before You Start Chatting", FontSize = 18, FontWeight = FontWeights.Bold, Margin = new(0, 0, 0, 8) });
+        panel.Children.Add(conversationConsentGateText);
+        conversationConsentProgress = new() { Margin = new(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        panel.Children.Add(conversationConsentProgress);
+        // The label is set by UpdateConsentSetupButton, because it depends on the check's state.
+        conversationConsentSetupButton = new()
+        {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new(0, 12, 0, 0)
+        };
+        conversationConsentSetupButton.Click += async (_, _) => await RunConsentGateAction();
+        panel.Children.Add(conversationConsentSetupButton);
+        directPermissionPanel = new();
+        panel.Children.Add(directPermissionPanel);
+        conversationConsentGate = new()
+        {
+            Child = panel,
+            Padding = new(18),
+            Margin = new(0, 10, 0, 0),
+            Background = ThemePalette.Brush("Notice"),
+            CornerRadius = new(12)
+        };
+        // The gate takes the composer's grid row plus the row below it, so it covers that area when
+        // the composer is collapsed.
+        Grid.SetRow(conversationConsentGate, Grid.GetRow(ConversationComposerPanel));
+        Grid.SetRowSpan(conversationConsentGate, 2);
+        surface.Children.Add(conversationConsentGate);
+    }
+
+    // A loaded agreement wins over a recorded failure. An agreement or a failure that belongs to a
+    // different friend counts as neither, which leaves Checking.
+    private ConsentCheckState CurrentConsentCheck(Friend? friend)
+    {
+        if (friend is null) return ConsentCheckState.NoFriend;
+        if (currentContentAgreement is { } agreement && agreement.FriendId == friend.UserId) return ConsentCheckState.Ready;
+        return contentAgreementFailedFriend?.UserId == friend.UserId ? ConsentCheckState.Failed : ConsentCheckState.Checking;
+    }
+
+    private string ConsentGateText(ConsentCheckState check) => check switch
+    {
+        ConsentCheckState.Ready when currentContentAgreement is { } agreement => AgreementStatusText(agreement),
+        ConsentCheckState.Failed => "Mutual consent could not be checked, so this chat stays closed for now. Your drafts stay saved. " + contentAgreementFailure,
+        _ => "Checking the matches between your consent defaults. You can review them without changing any choices. Your drafts stay saved."
+    };
+
+    // Shows both sides of a mutual agreement. Age setup, the teen notice and chats without mutual
+    // consent are fully described by the gate text, so they get no progress lines.
+    private void RenderConsentProgress(ConsentCheckState check, Friend? friend)
+    {
+        if (conversationConsentProgress is null) return;
+        conversationConsentProgress.Children.Clear();
+        if (check == ConsentCheckState.Ready && friend is not null && currentContentAgreement is { } agreement &&
+            agreement.RequiresAgreement && !agreement.AgeSetupRequired && !agreement.AdultTalkingToTeen)
+        {
+            conversationConsentProgress.Children.Add(ConsentProgressLine(agreement.YouAcknowledged,
+                "You have reviewed the shared choices.",
+                "You have not reviewed the shared choices yet."));
+            conversationConsentProgress.Children.Add(ConsentProgressLine(agreement.TheyAcknowledged,
+                friend.DisplayName + " has reviewed the shared choices.",
+                friend.DisplayName + " has not reviewed the shared choices yet."));
+        }
+        conversationConsentProgress.Visibility = conversationConsentProgress.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static TextBlock ConsentProgressLine(bool done, string doneText, string openText) => new()
+    {
+        Text = done ? "✓ " + doneText : "○ " + openText,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new(0, 2, 0, 2)
+    };
+
+    private void UpdateConsentSetupButton(ConsentCheckState check, Friend? friend)
+    {
+        if (conversationConsentSetupButton is null) return;
+        var agreement = check == ConsentCheckState.Ready ? currentContentAgreement : null;
+        // Only the friend whose retry is running gets the disabled button, and only until an
+        // agreement or a new failure is known.
+        var retrying = check == ConsentCheckState.Checking && friend is not null &&
+            contentAgreementRetryingFriend?.UserId == friend.UserId;
+        conversationConsentSetupButton.Content = retrying ? "Checking…"
+            : check == ConsentCheckState.Failed ? "Try Again"
+            : agreement?.AdultTalkingToTeen == true ? "Review Teen-Safety Notice"
+            : "Review Mutual Consent";
+        conversationConsentSetupButton.IsEnabled = !retrying;
+        // The button is hidden only when the selected friend's own agreement already allows
+        // messages. It stays visible while no matching agreement is loaded.
+        conversationConsentSetupButton.Visibility = agreement is { } loaded && AgreementAllowsMessages(loaded)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+    }
+
+    // The gate's button retries after a failed check and opens the review in every other state.
+    private async Task RunConsentGateAction()
+    {
+        if (FriendsList.SelectedItem is Friend friend && CurrentConsentCheck(friend) == ConsentCheckState.Failed)
+            await RetryContentAgreement(friend);
+        else
+            await OpenContentAgreement();
+    }
+
+    private async Task RetryContentAgreement(Friend friend)
+    {
+        if (contentAgreementRetryingFriend?.UserId == friend.UserId) return;
+        contentAgreementRetryingFriend = friend;
+        // Forgetting the failure first puts the gate back to checking while the request runs.
+        ClearContentAgreementFailure();
+        RefreshConversationConsentGate();
+        try
+        {
+            await RefreshContentAgreement();
+        }
+        finally
+        {
+            // A retry started meanwhile for another friend keeps its own mark.
+            if (ReferenceEquals(contentAgreementRetryingFriend, friend)) contentAgreementRetryingFriend = null;
+            RefreshConversationConsentGate();
+        }
+    }
+
+    private void ClearContentAgreementFailure()
+    {
+        contentAgreementFailedFriend = null;
+        contentAgreementFailure = "";
+    }
+
     /// <summary>
     /// CallerMemberName fills usageCaller with the calling method's name unless a value is passed.
     /// OpenContentPreferences relies on this, while OpenContentAgreement passes nameof explicitly.
@@ -152,6 +254,8 @@
         // Incrementing the generation makes any RefreshContentAgreement still awaiting fail its
         // generation check, so its result and its error are both discarded.
         contentAgreementGeneration++;
+        ClearContentAgreementFailure();
+        contentAgreementRetryingFriend = null;
         currentContentAgreement = null;
         contentAgreementSignature = "";
         if (ConversationSharedGender is not null) ConversationSharedGender.Text = "";
@@ -175,6 +279,7 @@
         var friend = FriendsList.SelectedItem as Friend;
         if (owner is null || client is null || friend is null)
         {
+            ClearContentAgreementFailure();
             ResetDirectConversationPermission();
             currentContentAgreement = null;
             if (ConversationSharedGender is not null) ConversationSharedGender.Text = "";
@@ -185,6 +290,9 @@
         // The generation is taken before awaiting. Any later refresh or reset increments the
         // counter, so only the newest call applies its result.
         var generation = ++contentAgreementGeneration;
+        // A failure for another friend is forgotten here. One for this friend stays on the gate
+        // until this check has an answer, so repeated refreshes do not make the text flicker.
+        if (contentAgreementFailedFriend?.UserId != friend.UserId) ClearContentAgreementFailure();
         // On a friend switch, the old agreement is dropped at once so the gate does not show the
         // previous friend's status while loading.
         if (currentContentAgreement?.FriendId != friend.UserId)
@@ -222,6 +330,7 @@
             // two allowing agreements in a row do not.
             var wasAllowed = currentContentAgreement is { } knownAgreement && AgreementAllowsMessages(knownAgreement);
             currentContentAgreement = agreement;
+            ClearContentAgreementFailure();
             if (changed)
             {
                 conversationSignature = "";
@@ -261,7 +370,10 @@
             {
                 currentContentAgreement = null;
                 ConversationSharedGender.Text = "";
-                ContentAgreementStatus.Text = "Could not check mutual consent. Click to retry. " + Friendly(ex);
+                // Recorded before the gate refresh below, which reads it to show the reason.
+                contentAgreementFailedFriend = friend;
+                contentAgreementFailure = Friendly(ex);
+                ContentAgreementStatus.Text = "Could not check mutual consent. Click to retry. " + contentAgreementFailure;
                 RefreshConversationConsentGate();
             }
         }
@@ -317,11 +429,18 @@
             contentAgreementWindow.Activate();
             return;
         }
-        // No dialog opens if the context changed or no agreement for this friend was loaded. A
-        // failed refresh leaves currentContentAgreement null.
+        // A changed context ends quietly, since the request no longer concerns what is on screen.
         if (account?.UserId != owner.UserId || !ReferenceEquals(api, client) ||
-            (FriendsList.SelectedItem as Friend)?.UserId != friend.UserId ||
-            currentContentAgreement is not { } initialAgreement || initialAgreement.FriendId != friend.UserId) return;
+            (FriendsList.SelectedItem as Friend)?.UserId != friend.UserId) return;
+        // No dialog opens without an agreement for this friend. A failed refresh leaves
+        // currentContentAgreement null, and so can one that a newer refresh has superseded.
+        if (currentContentAgreement is not { } initialAgreement || initialAgreement.FriendId != friend.UserId)
+        {
+            Status(CurrentConsentCheck(friend) == ConsentCheckState.Failed
+                ? "Mutual consent could not be loaded. " + contentAgreementFailure
+                : "Mutual consent is still being checked. Try again in a moment.");
+            return;
+        }
         var dialog = ContentDialog(initialAgreement.AdultTalkingToTeen
             ? "Before Chatting With A Teen"
             : "Mutual Consent With " + friend.DisplayName, nameof(OpenContentAgreement));
